When a service's settings fail to be written to its registry entry, the trace misleads or says nothing. Adding a service reports the server as added and then reports that same add as failed, and assigning to an existing name leaves no record of the settings write. The trace should show that write as its own step, with the key and outcome. Exceptions callers receive must stay the same.

Adding a service does two things under one try block: it creates the entry through AddServer, then fills it through value.CopyTo. The successful AddServer response is traced before CopyTo starts, yet the COMException handler below covers both calls and always traces its failure under AddServer. A failure in the second step therefore produces two contradictory responses to one request. The indexer setter has the opposite problem: its final value.CopyTo has no trace around it, so nothing records that the settings write began, ended or failed.

Take Add with the key "alpha", where the entry is created and CopyTo then throws a COMException. The present lines trace a successful AddServer response, the creation of the COM object, and then an AddServer response carrying the exception. Anyone reading that would look for a name clash that never happened. With the new lines the AddServer success stands alone, followed by a CopyTo request naming "alpha" and a CopyTo response with the exception. For the same failure in the setter, the present lines trace nothing about the write, while the new ones give the same request and failed response.

I give the write its own request and response pair in both members, using the existing CopyTo trace name and the entry's type, objServer, instead of the collection type that the AddServer messages carry. That keeps it distinct from messages about the collection itself. Simply changing the name in Add's shared handler would not do, because that handler also serves a genuine AddServer failure. It has to tell the two cases apart, and srv already does so: it is null only when AddServer did not return an entry. The handler therefore traces the AddServer failure only in that case, and the inner handler has already recorded the other one.

What callers receive must not move. The inner handlers catch every exception type, since a write can fail for reasons other than COM, but they rethrow with a bare throw. In Add, a COMException still reaches the outer handler and becomes the same InvalidOperationException with the name-exists text and the original inside it; anything else still propagates unchanged. That text is a poor description of a failed settings write, but rewording it would alter what callers see, so I leave it alone. The program holds this directory as an IDictionary of string to PIService, and no signature changes.

A test should pin down four cases: AddServer failing, CopyTo failing with a COMException, CopyTo failing with another exception, and both steps succeeding. The first should give one failed AddServer response and no CopyTo messages; the second, one successful AddServer response and one failed CopyTo response. The setter needs the success and failure cases too, with a check that the thrown exception is the original one. Whether the trace class can be observed from a test still has to be checked.

@@ -155,14 +155,28 @@
                     objServer = srv.GetType();
                     DirectoryProviderTrace.TraceResponse(objType, TracingResource.AddServer);
                     DirectoryProviderTrace.TraceCreateComObject(GetType(), TracingResource.Add, objServer);
-                    value.CopyTo(srv, configurationTimeout, operationTimeout);
+                    // The settings write is traced apart from AddServer, which has already
+                    // succeeded at this point.
+                    try
+                    {
+                        DirectoryProviderTrace.TraceRequest(objServer, TracingResource.CopyTo, string.Format(TracingResource.RegKeyName, key));
+                        value.CopyTo(srv, configurationTimeout, operationTimeout);
+                        DirectoryProviderTrace.TraceResponse(objServer, TracingResource.CopyTo);
+                    }
+                    catch (Exception ex)
+                    {
+                        DirectoryProviderTrace.TraceResponse(objServer, TracingResource.CopyTo, ex);
+                        throw;
+                    }
                 }
                 catch (COMException ex)
                 {
                     // Any COMException from AddServer or CopyTo becomes an
                     // InvalidOperationException with the name-exists message, keeping the original
-                    // as inner exception; other exceptions propagate unchanged.
-                    DirectoryProviderTrace.TraceResponse(objType, TracingResource.AddServer, ex);
+                    // as inner exception; other exceptions propagate unchanged. srv is null only
+                    // when AddServer itself failed; a CopyTo failure is already traced above.
+                    if (srv == null)
+                        DirectoryProviderTrace.TraceResponse(objType, TracingResource.AddServer, ex);
                     throw new InvalidOperationException(string.Format(Localizable.ServerNameExistsInList, key), ex);
                 }
                 finally
@@ -510,8 +524,18 @@
                         }
 
                         // Both paths end here, so CopyTo writes the full settings whether the
-                        // entry was kept or recreated.
-                        value.CopyTo(srv, configurationTimeout, operationTimeout);
+                        // entry was kept or recreated. The write is traced as its own step.
+                        try
+                        {
+                            DirectoryProviderTrace.TraceRequest(objServer, TracingResource.CopyTo, string.Format(TracingResource.RegKeyName, key));
+                            value.CopyTo(srv, configurationTimeout, operationTimeout);
+                            DirectoryProviderTrace.TraceResponse(objServer, TracingResource.CopyTo);
+                        }
+                        catch (Exception ex)
+                        {
+                            DirectoryProviderTrace.TraceResponse(objServer, TracingResource.CopyTo, ex);
+                            throw;
+                        }
                     }
                     finally
                     {
